Three query methods in the keyboard-model class, SelecionaTOs, SelecionaTodos and SelecionaModeloPorTipoBalancaCodigo, each carry their own code for turning a query result into objects. The check for a result without tables appears three times and the row loop twice, so any change to how results are read has to be repeated by hand and can easily miss a method. Please have that conversion written once and used by all three. Callers must notice nothing: same lists, same row order, same exceptions, and still a blank object when no model matches the scale type.

The three query methods all end the same way. Each one receives a DataSet from Seleciona, checks that ds.Tables.Count is greater than 0, and then passes rows of ds.Tables[0] to MontaTO. SelecionaTOs and SelecionaTodos do this with an identical foreach that fills lstTO, while SelecionaModeloPorTipoBalancaCodigo also checks the row count and maps only Rows[0].

Mapping a single row is already centralised in MontaTO. What is missing is the step above it, which decides what to do with a result that has no table, which table to read and in which order to go through the rows. That decision is spelled out three times, and nothing keeps the copies in agreement. If someone adjusts one of them, the other two silently keep the old rule.

I want a private method next to MontaTO that takes the DataSet and yields a ModeloTecladoTO for each row of the first table. I call it MontaTOs, because it is the plural of the method it relies on. With it in place, each query method only has to build its query and say what it wants from the result, either the whole list or the first object.

The important design choice is that MontaTOs is an iterator and not a method that returns a finished list. SelecionaModeloPorTipoBalancaCodigo maps only the first row today, and a method that built the whole list would run MontaTO on every row before the first one could be taken. The comment in SelecionaTOs states that a row with a null MTC_DATA aborts the list with an exception, so mapping additional rows could make a lookup fail that succeeds today. With yield return, the second row is not mapped unless somebody asks for it.

Take a result for the scale-type lookup with two rows, where the first has code "1" and a valid date, and the second has code "2" and a null MTC_DATA. The present lines see one table and two rows, map Rows[0] and return the object with Codigo "1". Under the new lines, FirstOrDefault asks MontaTOs for one element, gets the object with Codigo "1" and stops, so the second row never reaches MontaTO. The outcome is the same.

The same two rows arriving in SelecionaTodos give an exception both before and after. Today the foreach reaches the second row and MontaTO throws, so no list is returned. In the new form, the List<AbstractTO> constructor consumes the whole sequence inside the method, so the exception still leaves SelecionaTodos itself and does not surface later in the caller. That is why I build the list there and never hand the lazy sequence out of the class.

The empty cases also keep their results. For a DataSet with no tables, the present code skips the if block and returns the empty lstTO, and MontaTOs reaches yield break, which gives the constructor an empty sequence and the caller an empty list. A table with zero rows produces the same empty list in both forms. For the lookup, FirstOrDefault returns null in both situations, and the ?? operator then supplies a new ModeloTecladoTO, so the caller still gets a blank object and never null.

There is one small difference in timing. The lookup currently constructs its blank ModeloTecladoTO before the query runs and discards it when a row is found, whereas the new expression constructs it only when no row is found. That would matter only if the constructor had an effect outside the object, which is improbable for a plain transfer object.

The types fit without a cast. The existing lstTO.Add(MontaTO(dr)) puts a ModeloTecladoTO into a List<AbstractTO>, so it is evidently a subclass of AbstractTO. IEnumerable<T> is covariant for reference types, which means the List<AbstractTO> constructor accepts an IEnumerable<ModeloTecladoTO>. Returning the specific type from MontaTOs is useful because the lookup needs a ModeloTecladoTO and would otherwise have to cast. FirstOrDefault requires the System.Linq import, which is part of the standard library.

I considered having the lookup use a foreach that returns on its first pass, which would avoid the import. It works, but a loop that never completes a second iteration looks like a mistake to the next reader, while FirstOrDefault states the intent directly. I also considered moving the call to Seleciona into the shared method. The calls differ, since SelecionaTodos passes only a query and the other two also pass parameters, so this would add overloads without removing much repetition.

Some comments have to move with the code. The class header says the three methods build objects through MontaTO, so it should now name MontaTOs as the step in between. The notes about the empty list and the null MTC_DATA still hold, but they describe variables and loops that no longer exist in those methods, so I reword them beside the new return statements. The remark about the blank object likewise belongs next to the expression that creates it.

A test should pin the results through the public methods, since MontaTOs is private. For the two list methods, I would check no table, no rows, and several rows returned in table order. For the lookup, I would check the blank object when nothing matches, and above all the two-row case with a null date in the second row, because that is the one an eager rewrite would break. Such tests need a way to feed a prepared DataSet in place of Seleciona, and whether the base class allows that still has to be checked; otherwise they have to run against a test database.

@@ -4,12 +4,13 @@
  * current record. AtualizaDados fills it from the first row of a DataSet or resets it through
  * LimpaCampos and ValorPadrao, and ObtemParametros reads it to build the parameter array.
  * SelecionaTOs, SelecionaTodos and SelecionaModeloPorTipoBalancaCodigo build new objects through
- * MontaTO and leave the current record untouched. Both constructors run ConstroiClasse, and the
- * two interface regions pass each ICadastro and IAcessoBanco member to the class member of the
- * same name.
+ * MontaTOs, which maps each row with MontaTO, and leave the current record untouched. Both
+ * constructors run ConstroiClasse, and the two interface regions pass each ICadastro and
+ * IAcessoBanco member to the class member of the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alnolor.MGV7.Comuns.TOs;
 using Alnolor.MGV7.Comuns.Utils;
 using System.Data;
@@ -87,6 +88,24 @@
             return to;
         }
         /// <summary>
+        /// Método que monta os TOs de todas as linhas da primeira tabela do DataSet
+        /// </summary>
+        /// <param name="dados">DataSet com dados dos modelos de teclado</param>
+        /// <returns> Sequência de ModeloTecladoTO, vazia quando não há tabela ou linhas</returns>
+        private IEnumerable<ModeloTecladoTO> MontaTOs (DataSet dados)
+        {
+            // A DataSet with no tables is treated like an empty table.
+            if (dados.Tables.Count == 0)
+                yield break;
+
+            // Rows are mapped one at a time, as the caller asks for them, so a caller that takes
+            // only the first object never runs MontaTO on the remaining rows.
+            foreach (DataRow dr in dados.Tables[0].Rows)
+            {
+                yield return MontaTO(dr);
+            }
+        }
+        /// <summary>
         /// Atualiza dados existentes na DataSet. Caso o dataset seja vazio, limpa os campos.
         /// </summary>
         /// <param name="dados">DataSet com dados</param>
@@ -166,8 +185,6 @@
             using (IdiomaNegocio negocio = new IdiomaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
                 Idioma = negocio.SelecionaDefault();
 
-            // Stays empty and is still returned when the query yields no table or no rows.
-            List<AbstractTO> lstTO = new List<AbstractTO>();
             // Requires a default language whose Codigo converts to an int, because Idioma is
             // dereferenced here.
             SqlParameter[] parametros = new SqlParameter[1]
@@ -194,19 +211,10 @@
                                     AND tbIdiomaTipoBalanca.TPB_CODIGO = tbTipoBalanca.TPB_CODIGO
                             )";
             DataSet ds = Seleciona(strSql, parametros);
-            // Guards against an empty DataSet with no tables, returning an empty list in that
-            // case.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Each row goes through MontaTO, so a row with a null MTC_DATA aborts the
-                    // whole list with an exception.
-                    lstTO.Add(MontaTO(dr));
-                }
-            }
-
-            return lstTO;
+            // The list is empty when the query yields no table or no rows. Its constructor maps
+            // every row here, so a row with a null MTC_DATA aborts the whole list with an
+            // exception.
+            return new List<AbstractTO>(MontaTOs(ds));
         }
 
         /// <summary>
@@ -215,19 +223,10 @@
         /// <returns></returns>
         public List<AbstractTO> SelecionaTodos() 
         {
-            List<AbstractTO> lstTO = new List<AbstractTO>();
             // Uses the table descriptor's own select-all query, with no active-scale or language
             // filter, so the result can include models that SelecionaTOs leaves out.
             DataSet ds = Seleciona(new tbModeloTeclado().QuerySelecionaTodos);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lstTO.Add(MontaTO(dr));
-                }
-            }
-
-            return lstTO;
+            return new List<AbstractTO>(MontaTOs(ds));
         }
 
         /// <summary>
@@ -236,8 +235,6 @@
         /// <returns></returns>
         public ModeloTecladoTO SelecionaModeloPorTipoBalancaCodigo(int codTipoBalanca)
         {
-            // When nothing matches, the caller gets this freshly constructed TO rather than null.
-            ModeloTecladoTO toModeloTeclado = new ModeloTecladoTO();
             SqlParameter[] parametros = new SqlParameter[1]
             {
                 new SqlParameter("@TPB_CODIGO",codTipoBalanca)
@@ -249,14 +246,9 @@
                   inner join tbTipoBalanca on tbTipoBalanca.mtc_codigo = tbmodeloteclado.mtc_codigo 
                        where tbTipoBalanca.tpb_codigo = @tpb_codigo";
             DataSet ds = Seleciona(strSql,parametros);
-            // Checks both the table count and the row count. If several rows came back, only the
-            // first is mapped.
-            if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                toModeloTeclado = MontaTO(ds.Tables[0].Rows[0]);
-            }
-            return toModeloTeclado;
-
+            // If several rows came back, only the first is mapped. When nothing matches, the
+            // caller gets a freshly constructed TO rather than null.
+            return MontaTOs(ds).FirstOrDefault() ?? new ModeloTecladoTO();
         }
         #region Interface ICadastro
 
